Mouse actions in the thumbnail grid can hit the wrong tile. A right press opens the context menu without focusing the tile under the cursor, so Delete can remove a different image. Double-clicking empty space opens whichever tile is focused, and a press with another button drags the focused tile wherever the cursor is. With no tile focused, a press on a tile is ignored. Each action should apply to the tile that was pressed, and empty space should do nothing. A confirmed delete must remove the image that was focused when the question appeared.

The grid has two notions of the current tile: the one under the cursor and the one the view holds as its focused row. Everything that acts on an image reads the second, through the Image_ID cell of the focused row. That is only safe if a mouse press first brings the two together, and at present only the left-button branch of _browser_MouseDown does so.

The right-button branch gets halfway. It calls CalcHitInfo and returns when RowHandle is negative, so it knows which tile was pressed, but it throws that knowledge away and shows contextMenuStrip1. The delete handler behind the menu then asks the view for the focused row. The left branch assigns FocusedRowHandle itself, and its comment explains that the lookup depends on it, so I do not count on the view moving the focus for a right press either.

Take row 0 with id "A" focused and row 1 with id "B". A right press on row 1 gives a hit RowHandle of 1, the menu opens, and the focus is still 0. Choosing Delete and answering Yes passes "A" to deleteImage. With the focus moved first, FocusedRowHandle is 1 when the menu opens and the same steps pass "B". Deleting an unintended image is the worst outcome here, and reason enough to treat this as a bug rather than a nuisance.

The last branch, reached by buttons other than left and right, has no hit test at all. If nothing is loading, it looks up the focused record and starts a drag, even when the cursor is over a gap between tiles. There is also the guard at the top of the method: when FocusedRowHandle is negative the press is dropped before any hit test, so a tile that is plainly under the cursor cannot be picked up.

All of these go away if the hit test comes first and is shared by every button. The handler finds the tile, returns on a negative RowHandle, focuses the tile, and only then decides between menu and drag. The initial focus guard becomes unnecessary, because a successful hit supplies a valid row. The old RowCount condition goes too, since a press that lands on a tile implies there is at least one row.

The two drag branches then become identical apart from the loading flag, so I fold them together. A left press drags regardless of loading, as it does now, and any other button except right drags only while loading is false. The dragged object is still the ImageObjectData record and the effect is still Move, so a drop target receives the same kind of payload as before.

The double click needs more thought. Today _browser_MouseDoubleClick checks only that some tile is focused. With "A" focused, a double click on empty space passes that check and opens "A". The obvious remedy is to repeat the hit test with the double click's own location, but that has a trap: the first press focuses the tile, and focusing a partly visible tile probably scrolls it into view. The second press, at the same screen point, could then land on a neighbour or a gap.

So I prefer to remember the answer from the first press. A boolean records whether that press landed on a tile, and the second press of a double click returns before touching it. The double-click handler opens the focused record only when the flag is true and the focused handle is not negative. For the example above, the first press on empty space sets the flag to false and nothing opens. For a double press on "B", the flag is true, the focus is 1, and "B" opens even if the view moved in between.

The flag has to be set before the drag starts, because DoDragDrop does not return until the drag ends. Assigning it straight after the hit test covers that. It also means a first press on a gap followed by a second one just inside a tile opens nothing. I accept that: the gesture began on empty space, and clicking again costs very little.

Deletion has a second weakness of its own. Both delete handlers check the focus, show the confirmation prompt, and only after Yes read the Image_ID cell. A dialog keeps messages flowing, so the focus could in principle move while the question is up. MultiViewerContainer calls SetSelectedItem on this control, and ImageSearch calls both its loaders and ClearBrowser, so the focus is not changed by the mouse alone. It is probably rare for any of that to happen during the prompt, but an irreversible action should not rest on it.

Reading the id into a local before the prompt settles it. If "B" is focused when the question appears and "A" is focused by the time Yes is pressed, the present code deletes "A" while the new code deletes "B". If the grid were emptied meanwhile, the present read would probably yield null and fail on ToString, whereas a captured id still names the image the user agreed to remove. Answering No deletes nothing, as now.

The two delete handlers have the same body, so this ordering would have to be right in both. I would rather have one private method that both call, so that they cannot drift apart on a point this easy to miss. The prompt texts, the choice by UI culture, the clearing of the grid and the refresh of the search list all remain as they are. Both event handlers keep their names and signatures, which the designer code probably refers to.

I considered leaving the focus alone and giving each menu item the id of the pressed tile instead. That would add a second source of truth beside the focused row, and every item in the menu would have to be switched over to it. Moving the focus is what the left button already does, it shows the user which tile the menu belongs to, and handlers that read the focused row need no change. The visible side effect is that a right press now changes the selection, which is the point. No public member of the control changes.

A test needs a bound grid with at least two rows and a stand-in for the parent. It should pin down that a right press on row 1 with row 0 focused leaves row 1 focused, that a press on empty space leaves the focus alone and starts neither menu nor drag, and that a double click there opens nothing. A left press with no row focused should focus the tile and drag its record. For deletion, moving the focus while the prompt is open must still remove the image that was focused before it.

@@ -5,6 +5,8 @@
  * XrayUtil.DownloadThumbnail, which binds the tiles and returns the matching imageObjectDatas
  * list. Actions on a tile find its record by matching the focused row's "Image_ID" cell against
  * the ids in imageObjectDatas, so the grid rows and that list must come from the same load.
+ * A mouse press on a tile focuses that tile first, so drags and menu items work on the tile
+ * under the cursor.
  * Actions that change the stored images go through XrayUtil or GateUtil and then call
  * ImageListRefresh on the ImageSearch control inside the parent's dock panel.
  */
@@ -43,6 +45,11 @@
         bool loading = false;
         int currentIndex = 0;
         /// <summary>
+        /// Whether the latest press on grdList, not counting the second press of a double click,
+        /// landed on a tile; a double click opens an image only when it is true.
+        /// </summary>
+        bool tilePressed = false;
+        /// <summary>
         /// The designer controls must exist before InitMyControls attaches handlers to grdList.
         /// </summary>
         public ThumbnailBrower(string type = "thum")
@@ -65,12 +72,14 @@
         }
 
         /// <summary>
-        /// A negative FocusedRowHandle means no tile is focused, so nothing opens; otherwise the
-        /// focused record is handed to the parent's InitXrayLayOut1.
+        /// Nothing opens when the first press missed every tile or no tile is focused; otherwise
+        /// the focused record is handed to the parent's InitXrayLayOut1.
         /// </summary>
         private void _browser_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (tileView1.FocusedRowHandle < 0) return;
+            // The first press is what counts: focusing its tile may scroll the view, so the point
+            // of the second press can lie over another tile.
+            if (!tilePressed || tileView1.FocusedRowHandle < 0) return;
             ImageObjectData data = imageObjectDatas.Where(i => i.id == tileView1.GetFocusedRowCellValue("Image_ID").ToString()).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(data.id))
             {
@@ -79,45 +88,32 @@
         }
 
         /// <summary>
-        /// Double presses are absorbed by the empty first branch, so they start no drag and
-        /// MouseDoubleClick handles them instead.
+        /// Focuses the tile under the cursor, then opens the menu or starts a drag for it. The
+        /// second press of a double click does neither; MouseDoubleClick handles it instead.
         /// </summary>
         private void _browser_MouseDown(object sender, MouseEventArgs e)
         {
-            if (tileView1.FocusedRowHandle < 0) return;
-            if (e.Clicks == 2)
-            {
-
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                // CalcHitInfo maps the mouse point to a tile; a negative RowHandle means the press
-                // landed on empty space, and no menu opens.
-                DevExpress.XtraGrid.Views.Tile.ViewInfo.TileViewHitInfo hitInfo = tileView1.CalcHitInfo(e.Location);
-                if (hitInfo.RowHandle < 0) return;
+            if (e.Clicks == 2) return;
+
+            // CalcHitInfo maps the mouse point to a tile; a negative RowHandle means the press
+            // landed on empty space, where no menu opens and no drag starts.
+            DevExpress.XtraGrid.Views.Tile.ViewInfo.TileViewHitInfo hitInfo = tileView1.CalcHitInfo(e.Location);
+            tilePressed = hitInfo.RowHandle >= 0;
+            if (!tilePressed) return;
+            // The tile is focused before anything else because the menu items and the lookup
+            // below read the focused row's Image_ID cell.
+            tileView1.FocusedRowHandle = hitInfo.RowHandle;
+
+            if (e.Button == MouseButtons.Right)
+            {
                 contextMenuStrip1.Show(this, e.Location);
             }
-            else if (e.Button == MouseButtons.Left && tileView1.RowCount > 0)
-            {
-                DevExpress.XtraGrid.Views.Tile.ViewInfo.TileViewHitInfo hitInfo = tileView1.CalcHitInfo(e.Location);
-                if (hitInfo.RowHandle < 0) return;
-                // The tile under the cursor is focused before the lookup because the lookup reads
-                // the focused row's Image_ID cell.
-                tileView1.FocusedRowHandle = hitInfo.RowHandle;
+            else if (e.Button == MouseButtons.Left || !loading)
+            {
                 ImageObjectData data = imageObjectDatas.Where(i => i.id == tileView1.GetFocusedRowCellValue("Image_ID").ToString()).FirstOrDefault();
                 // Starts a Move drag carrying the ImageObjectData itself, so a drop target
                 // receives the record rather than a path.
                 this.DoDragDrop(data, DragDropEffects.Move);
-            }
-            else
-            {
-                string imagePath = string.Empty;
-                if (!loading)
-                {
-                    ImageObjectData data = imageObjectDatas.Where(i => i.id == tileView1.GetFocusedRowCellValue("Image_ID").ToString()).FirstOrDefault();
-                    this.DoDragDrop(data, DragDropEffects.Move);
-
-                }
             }
         }
 
@@ -252,7 +248,17 @@
 
         private void mnuItemDel_Click(object sender, EventArgs e)
         {
+            DeleteFocusedImage();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the focused tile's image. The id is read before the
+        /// prompt, so a focus change while the prompt is open cannot redirect the delete.
+        /// </summary>
+        private void DeleteFocusedImage()
+        {
             if (tileView1.FocusedRowHandle < 0) return;
+            string imageId = tileView1.GetFocusedRowCellValue("Image_ID").ToString();
             // The search control is looked up by control name inside the parent's dock panel; the
             // as-cast yields null if it is a different type.
             ImageSearch ic = XrayUtil.Parent.dpImageSerach.Controls["dockPanel1_Container"].Controls["imageSearch1"] as ImageSearch;
@@ -273,10 +279,10 @@
             }
             if (dr == DialogResult.Yes)
             {
-                // Deletes by the focused tile's Image_ID; the grid is then cleared rather than
+                // Deletes by the id read before the prompt; the grid is then cleared rather than
                 // having one row removed, and the search list is refreshed by calling its handler
                 // with null arguments.
-                iProCloud.XRay.Common.XrayUtil.deleteImage(tileView1.GetFocusedRowCellValue("Image_ID").ToString());
+                iProCloud.XRay.Common.XrayUtil.deleteImage(imageId);
 
                 ClearBrowser();
                 ic.ImageListRefresh(null, null);
@@ -293,27 +299,7 @@
         /// </summary>
         private void ToolStripMenuItemDel_Click(object sender, EventArgs e)
         {
-            if (tileView1.FocusedRowHandle < 0) return;
-            ImageSearch ic = XrayUtil.Parent.dpImageSerach.Controls["dockPanel1_Container"].Controls["imageSearch1"] as ImageSearch;
-            DialogResult dr;
-            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "en":
-                    dr = iProMessageBox.Show("Do you want to delete the selected image?", "Confirm Delete", MessageBoxButtons.YesNo);
-                    break;
-                case "ja":
-                    dr = iProMessageBox.Show("選択した画像を削除しますか？", "削除確認", MessageBoxButtons.YesNo);
-                    break;
-                default:
-                    dr = iProMessageBox.Show("선택한 이미지를 삭제하시겠습니까?", "삭제확인", MessageBoxButtons.YesNo);
-                    break;
-            }
-            if (dr == DialogResult.Yes)
-            {
-                iProCloud.XRay.Common.XrayUtil.deleteImage(tileView1.GetFocusedRowCellValue("Image_ID").ToString());
-                ClearBrowser();
-                ic.ImageListRefresh(null, null);
-            }
+            DeleteFocusedImage();
         }
 
         /// <summary>
